When a command is started with Execute and its work throws, the exception goes to the log and completion is then signalled just as it is after a good run. Code that starts a command, or listens for Completed, has no way to tell the two apart. Let callers ask a command whether its latest run has not started, is under way, succeeded or failed, and get the exception after a failure. The answer must be ready by the time Completed handlers run, and must also hold for ExecuteSync. ExecuteSync must still throw to its caller, and existing handlers must keep working unchanged.

The gap sits in Callback. It calls EndInvoke, which rethrows whatever DoWork threw on the worker thread, and the catch block turns that exception into a log line. After the try statement OnComplete is called either way. So once the log line is written, the object holds no trace of the failure, and everything downstream proceeds as if the work had been done.

The event does not help either. Completed is raised with the command as sender and a plain new EventArgs, which carries nothing. A handler can read Id and ExecutingTime from the sender, but ExecutingTime is only the difference between tStop and tStart, or zero when tStop is not later. A run that fails after two seconds and one that succeeds after two seconds probably look identical there.

Take a command whose DoWork throws new InvalidOperationException("list unavailable"), started with Execute. Under the present lines the log gets the failed message, OnComplete runs, and a handler sees a finished command and nothing more. Under the new lines the same handler reads Outcome as CommandOutcome.Failed and Failure as that InvalidOperationException, with its message intact. If DoWork returns normally instead, the handler reads Succeeded and Failure is null.

I want the result on the command rather than in the event arguments. A derived EventArgs would fit the delegate's signature, but it only serves those who subscribe, while someone holding the command after calling Execute may simply want to ask. Command also derives from MarshalByRefObject, so the event may cross an application domain or process boundary, and a new argument type would then have to be loadable on the other side even for handlers that never look at it. Leaving the arguments as plain EventArgs keeps existing handlers exactly where they are.

A single failed flag would be too little. Execute returns at once, so a caller who asks straight away needs to distinguish a run that is still going from one that ended well, and a command that was never started is a third case. That gives four values: NotRun, Running, Succeeded and Failed. NotRun comes first, so it is the value of a fresh command without any constructor work.

Order matters in three places. In Execute, Running has to be set before BeginInvoke, because a short DoWork can finish on its pool thread before BeginInvoke even returns; setting it afterwards could overwrite Succeeded with Running for good. In Callback, the result has to be recorded inside the try or catch, before OnComplete, so that handlers never see Running for the run they are being told about. In ExecuteSync, Succeeded likewise goes in ahead of OnComplete.

The values are written on a worker thread and read from others, so visibility needs care. I make the outcome field volatile and have the one helper, SetOutcome, write the failure first and the outcome second. A reader who sees Failed and then reads Failure therefore gets the exception that belongs to it, provided no new run starts in between. A lock inside each property would add nothing, since the caller reads two properties in two steps anyway.

ExecuteSync has a different contract from Execute, and I keep it. Today an exception from Invoker() leaves the method before OnComplete is reached, so the caller gets the exception and completion is not signalled. I catch it only to record it, then use a bare throw so the same exception carries on up. With the "list unavailable" example, the caller still catches an InvalidOperationException, OnComplete is still skipped, and afterwards Outcome is Failed instead of there being nothing to ask. The method's summary should say this, since it mentions only the successful path.

A command object can be run again. Both entry points call SetOutcome with Running and null, so a second run clears the exception of the first and cannot show a stale failure after succeeding. Overlapping runs of one instance remain ambiguous: whichever writes last wins. The start and stop times are already single fields shared by all runs, so I describe Outcome as the latest run's and do not try to track several at once.

Remoting puts one limit on Failure. The command itself is reached by reference, but an exception returned from a property travels by value, so a remote reader needs an exception type that is serializable and known on its side. Outcome is a plain enum and has no such trouble beyond its own assembly, so a remote client can always learn that the run failed even if it cannot fetch the detail. That is worth a remark on the property rather than flattening every exception to a string for local callers too.

Derived commands need a glance. Execute and ExecuteSync are virtual, so a subclass that replaces one without calling the base would leave Outcome at NotRun; whether any does still has to be checked. A subclass that already has a member called Outcome or Failure would get a hiding warning, not an error. SetOutcome is private, so subclasses cannot report a result that contradicts what DoWork did.

Tests can use a small command whose DoWork is supplied by the test. They should pin NotRun on a fresh instance, Running while DoWork is blocked on an event, and Succeeded with a null Failure inside a Completed handler after Execute. With a throwing DoWork, the handler should see Failed and the same exception. For ExecuteSync, the throw must reach the caller, Completed must stay silent, and Failure must be that exception. A failing run followed by a good one on the same instance should end with Succeeded and null.

@@ -10,12 +10,36 @@
     public delegate void CommandCompletedEventHandler(object sender, EventArgs e);
 
     /// <summary>
+    /// How the latest run of a command stands
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>
+        /// The command has not been started yet
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The command was started and its work has not ended yet
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The work ended without an exception
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The work ended with an exception
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// A Command.
     /// </summary>
     public abstract class Command : MarshalByRefObject
     {
         /// <summary>
-        /// CompletedEvent to process during marshalling
+        /// CompletedEvent to process during marshalling. Outcome and Failure of the run are
+        /// already set when it is raised.
         /// </summary>
         public event CommandCompletedEventHandler Completed;
 
@@ -32,6 +56,21 @@
         /// The amount of time that the command was executing
         /// </summary>
         public TimeSpan ExecutingTime { get { return tStop>tStart ? tStop - tStart : new TimeSpan(0); } }
+
+        // Written on the worker thread and read from others; see SetOutcome for the order.
+        private volatile CommandOutcome _Outcome = CommandOutcome.NotRun;
+        private Exception _Failure;
+
+        /// <summary>
+        /// How the latest run of the command stands
+        /// </summary>
+        public CommandOutcome Outcome { get { return _Outcome; } }
+
+        /// <summary>
+        /// The exception that ended the latest run, or null unless Outcome is Failed. A remote
+        /// caller can only read it if the exception's type is serializable.
+        /// </summary>
+        public Exception Failure { get { return _Failure; } }
 
         /// <summary>
         /// Sets the invoker delegate to DoWork
@@ -54,6 +93,8 @@
 
             tStart = DateTime.Now;
             Logger.Log.InfoFormat("Executing command [{0}]", GetType().Name.ToUpper() );
+            // Set before the work is queued, since it may end before BeginInvoke returns.
+            SetOutcome(CommandOutcome.Running, null);
             // Returns at once; DoWork runs on a thread-pool thread and Callback later runs on that
             // worker thread, not the caller's.
             Invoker.BeginInvoke( Callback, null );
@@ -62,25 +103,38 @@
         private void Callback(IAsyncResult ar)
         {
             // EndInvoke must be called so the async call's resources are released; if DoWork
-            // threw, it is rethrown here, logged, and OnComplete still runs.
+            // threw, it is rethrown here, recorded, logged, and OnComplete still runs.
             try
             {
                 Invoker.EndInvoke( ar );
+                SetOutcome(CommandOutcome.Succeeded, null);
             }
             catch (Exception ex)
             {
+                SetOutcome(CommandOutcome.Failed, ex);
                 Logger.Log.InfoFormat("Command [{0}] failed: {1}", GetType().Name, ex);
             }
             OnComplete();
         }
 
         /// <summary>
-        /// Runs DoWork on the calling thread, then calls OnComplete.
+        /// Runs DoWork on the calling thread, then calls OnComplete. An exception from DoWork is
+        /// recorded and passed on to the caller; OnComplete is not called then.
         /// </summary>
         public virtual void ExecuteSync()
         {
             tStart = DateTime.Now;
-            Invoker();
+            SetOutcome(CommandOutcome.Running, null);
+            try
+            {
+                Invoker();
+            }
+            catch (Exception ex)
+            {
+                SetOutcome(CommandOutcome.Failed, ex);
+                throw;
+            }
+            SetOutcome(CommandOutcome.Succeeded, null);
             OnComplete();
         }
 
@@ -93,6 +147,14 @@
             if (Completed != null)
                 Completed(this, new EventArgs());
         }
+
+        private void SetOutcome(CommandOutcome outcome, Exception failure)
+        {
+            // The volatile outcome goes last, so whoever sees Failed also sees its exception.
+            _Failure = failure;
+            _Outcome = outcome;
+        }
+
         /// <summary>
         /// Runs on a worker thread for Execute and on the calling thread for ExecuteSync.
         /// </summary>
